ValueEntry is documented as a log keyed by time, member name and action, but nothing helps anyone write to it in that shape. Every caller has to build the key by hand, pick its own time format, and then either overwrite an earlier entry with the indexer or get an exception from Add when the same member repeats the same action in the same instant. We want one supported way to record a log entry that builds the key consistently regardless of the machine's culture, keeps repeated events instead of losing or rejecting them, and reports the key it used.

The entity keeps a plain Dictionary<string, string> behind ValueEntry, and the only guidance on its keys is the summary "EntityName= DateTime+MemberName+Action;". The getter's comment already admits the weak spot. Two entries whose time, member and action are all equal share one key, so the indexer silently replaces the first value and Add throws. The comment also leaves open how the DateTime part is written, so each caller formats it their own way. A default DateTime.ToString follows the current culture and gives keys that differ from one machine to the next.

I want a single method on the entity that records an entry. It takes the time, the member name, the action and the value. It builds the key from a fixed time format in the invariant culture, joined by "+", and returns the key it actually stored. When that key is already present, it appends "#2", "#3" and so on until the key is free. Then Add cannot throw, and no earlier entry is overwritten.

The method belongs on this class rather than a helper elsewhere, because the key convention is this entity's own contract, and the summary comment already lives here. I am not changing the dictionary's type or wrapping it. ValueEntry is a public read/write property and is serialized as it stands, so the wire shape has to stay a string-to-string dictionary. Existing callers that call ValueEntry.Add directly with their own keys keep working unchanged. The new method is simply the recommended path. The format and separator become public constants so that whoever reads the keys back can split and parse them without guessing. Constants are not serialized, so the contract does not change.

For the time part I pick "yyyyMMddHHmmss". A date-only key would collide for every event on the same day. Seconds keep the keys readable and make them sort in time order as strings. The method does not convert the time to UTC or to local time. It formats whatever it is given, so the caller still decides which clock the keys use. I will say so in the doc comment rather than impose a choice.

The setter accepts null, and after that ValueEntry reads return null. If the method hit a null dictionary it would throw a NullReferenceException. It therefore starts a fresh empty dictionary in that case, and I will mend the setter comment to say so. The getter comment about the indexer overwriting and Add throwing stays true for direct use, and I will add that the new method keeps both entries. A null member name or action just concatenates as an empty segment, which matches what manual concatenation does today. A member name that itself contains "+" makes the key ambiguous to split. That is a limit of the documented convention, not something this method can fix, and the doc comment points it out. The suffix loop always checks ContainsKey, so even an action that happens to end in "#2" cannot cause a collision.

Take a concrete case. A caller records time 2026-12-01 08:30:00 for member "member1" with action "open" and value "1", and then records the same triple again with value "2". Today, building the key by hand and using Add, the second call throws an ArgumentException. Using the indexer, the value "1" is lost. With the new method the first call stores "20261201083000+member1+open" and returns it. The second stores "20261201083000+member1+open#2". ValueEntry then holds both, with values "1" and "2". A third identical call gives the "#3" suffix.

Apart from the method itself, the namespace imports need System.Globalization for CultureInfo. The field's summary, which currently only gives the bare convention, gets the constants placed next to it and a pointer to the method. The two accessor comments get the notes described above. Nothing else in the entity changes, and the existing properties, defaults and serialized names stay as they are.

A test should pin down several things. The returned key must equal the expected invariant-culture string for a fixed DateTime. Recording the same triple twice must yield two keys, the second ending in "#2", with both values kept. After setting ValueEntry to null, a call must succeed and leave a one-entry dictionary. It is also worth running one case under a non-invariant current culture to show the key does not change. The existing ContractTests style of Add calls with literal keys should go on passing untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Lorletia.GALSAREN.IMSL
 {
     public class UserDataEntity
@@ -192,7 +193,17 @@
         #endregion
         #region  每个客户端实体中日志条目
         /// <summary>
+        /// Time format used for the DateTime part of keys built by AddValueEntry, always written
+        /// with the invariant culture so keys do not depend on the machine's settings.
+        /// </summary>
+        public const string ValueEntryTimeFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Separator between the DateTime, MemberName and Action parts of a key.
+        /// </summary>
+        public const string ValueEntrySeparator = "+";
+        /// <summary>
         /// EntityName= DateTime+MemberName+Action;
+        /// Use AddValueEntry to build keys in this shape with ValueEntryTimeFormat.
         /// </summary>
         private Dictionary<string ,string> _valueEntry=new Dictionary<string,string>();
         /// <summary>
@@ -202,11 +213,36 @@
         {
             // Returns the live dictionary, which starts empty rather than null; keys join time,
             // member and action, so two entries with all three equal share one key, where the
-            // indexer overwrites and Add throws.
+            // indexer overwrites and Add throws; AddValueEntry keeps both by suffixing the key.
             get { return _valueEntry; }
             // Replaces the dictionary outright and accepts null, after which ValueEntry reads
-            // return null.
+            // return null until AddValueEntry starts a fresh dictionary.
             set { _valueEntry = value; }
+        }
+        /// <summary>
+        /// Records one log entry under a key built as time+memberName+action, with the time
+        /// written as ValueEntryTimeFormat in the invariant culture; the time is used as given,
+        /// without conversion to UTC or local time. When the key is taken, "#2", "#3" and so on
+        /// is appended instead of overwriting or throwing. A "+" inside memberName or action makes
+        /// the key ambiguous to split. Returns the key actually used.
+        /// </summary>
+        public string AddValueEntry(DateTime time, string memberName, string action, string value)
+        {
+            if (_valueEntry == null)
+            {
+                _valueEntry = new Dictionary<string, string>();
+            }
+            string baseKey = time.ToString(ValueEntryTimeFormat, CultureInfo.InvariantCulture)
+                + ValueEntrySeparator + memberName + ValueEntrySeparator + action;
+            string key = baseKey;
+            int occurrence = 1;
+            while (_valueEntry.ContainsKey(key))
+            {
+                occurrence++;
+                key = baseKey + "#" + occurrence.ToString(CultureInfo.InvariantCulture);
+            }
+            _valueEntry.Add(key, value);
+            return key;
         }
         #endregion
     }
